The plane's pitch limit (50 degrees either way) and the body mesh's bank limit (30 degrees either way, outside airplane mode) are fixed in code. Designers cannot tune how steeply different vehicles climb, dive or lean. Both limits should be adjustable per vehicle in the inspector, with today's values as the defaults.

In MUpdate, pitch changes only while ClampAngle(transform.eulerAngles.x) is below 50 when nosing one way, or above -50 when nosing the other. When isAirPlaneMode is false, the bank step is clamped with Mathf.Clamp to the range -30..0 for a right turn and 0..30 for a left turn. These are literal numbers, so every PlaneController in the scene shares the same envelope. Tuning one vehicle means editing code, and a change there affects every plane.

I will expose two public floats next to the other tuning values such as tiltSpeedMesh and tiltBackSpeedMesh: maxPitchAngle with a default of 50 and maxBankAngle with a default of 30. The four comparisons and clamps will use them, with the signs that are there today. I keep one symmetric value per axis rather than separate up/down or left/right limits, because the current code is symmetric and the existing comment about ClampAngle already relies on a single limit holding in both directions. Airplane mode skips the bank clamp today and will keep doing so.

With the defaults, behaviour does not change. Starting from level with tiltSpeedMesh at 5, a right turn still gives -10 after one step and stops at -30. Pitch still stops once ClampAngle reports 50 or more. If maxBankAngle is 45, the same right turn keeps leaning by 10 per step until it reaches -45. If maxPitchAngle is 30, a nose-up at 32 degrees is no longer allowed to climb further. For x, ClampAngle returns roughly -90..90, and pitch steps past 90 would flip the Euler representation, so I document that the pitch limit should stay below 90. Both limits are meant to be non-negative. A negative bank limit would give Mathf.Clamp a minimum above its maximum.

The inline comment that quotes the range [-30, 0] has to name the field instead. The header's "about ±50 degrees" remains true for the default. A test should check that the default limits reproduce the current stops, and that raising maxBankAngle lets the mesh bank beyond 30 degrees while staying capped at the new value.

@@ -39,6 +39,14 @@
 	public float tiltBackSpeed = 5f;
 	public float tiltSpeedMesh = 5f;
 	public float tiltBackSpeedMesh = 5f;
+	/// <summary>
+	/// Largest nose-up or nose-down pitch, in degrees, that MUpdate allows. Keep it below 90.
+	/// </summary>
+	public float maxPitchAngle = 50f;
+	/// <summary>
+	/// Largest bank, in degrees, of the body mesh in either direction when not in airplane mode.
+	/// </summary>
+	public float maxBankAngle = 30f;
 
 	public ParticleSystem[] bullets;
 	/// <summary>
@@ -185,9 +193,9 @@
 				if (!isAirPlaneMode) {
 					// This follows the bank step already applied above, so it banks a second time
 					// and clamps. Starting from 0 with tiltSpeedMesh 5, z becomes 355, which reads
-					// as -5, then -10 after clamping to [-30, 0].
+					// as -5, then -10 after clamping to [-maxBankAngle, 0].
 					planeBody.localEulerAngles = new Vector3 (planeBody.localEulerAngles.x, planeBody.localEulerAngles.y, 
-						Mathf.Clamp (ClampAngle (planeBody.localEulerAngles.z) - tiltSpeedMesh, -30, 0));
+						Mathf.Clamp (ClampAngle (planeBody.localEulerAngles.z) - tiltSpeedMesh, -maxBankAngle, 0));
 				}
 				}
 				else if (h < -0.8f) {
@@ -195,7 +203,7 @@
 					planeBody.localEulerAngles = new Vector3 (0, 0, planeBody.localEulerAngles.z + tiltSpeedMesh);
 				if (!isAirPlaneMode) {
 					planeBody.localEulerAngles = new Vector3 (planeBody.localEulerAngles.x, planeBody.localEulerAngles.y, 
-						Mathf.Clamp (ClampAngle (planeBody.localEulerAngles.z) + tiltSpeedMesh, 0, 30));
+						Mathf.Clamp (ClampAngle (planeBody.localEulerAngles.z) + tiltSpeedMesh, 0, maxBankAngle));
 				}
 				}
 		} else {
@@ -210,12 +218,12 @@
 			if (v > 0.8f) {
 				// ClampAngle turns a stored 350 into -10, so the pitch limit holds in both
 				// directions even though Unity reports angles in 0..360.
-				if(ClampAngle(transform.eulerAngles.x) < 50){
+				if(ClampAngle(transform.eulerAngles.x) < maxPitchAngle){
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x + rotationSpeedV, transform.eulerAngles.y, 0);
 				}
 			}
 			else if (v < -0.8f) {
-				if(ClampAngle(transform.eulerAngles.x) > -50){
+				if(ClampAngle(transform.eulerAngles.x) > -maxPitchAngle){
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x - rotationSpeedV, transform.eulerAngles.y, 0);
 				}
 			}
